Geometry that comes from block inserts is reported with the wrong style. A line drawn on layer 0 inside a block comes back on layer "0" with that layer's colour, even when the insert sits on another layer, and a "by block" colour, line type or weight is never taken from the insert. Nested inserts lose the outer layer as well, which also affects whether their contents are hidden. Block contents should carry the layer, colour, line type and weight that the drawing gives them, at any nesting depth. Geometry outside blocks must read as it does now.

The reader already knows that block contents depend on the insert. In ReadDxfInsert it computes an effective layer for each clone with GetEffectiveLayer(insert.Layer) and passes it to ReadEntity. That value never reaches the output. SetEntityDetails receives only the entity, calls GetLayer(dxfEntity).Name again, and so gets the clone's own layer.

Take an insert on a red layer "Walls" whose block holds one line on layer "0", coloured by layer. Under the present lines the visibility test receives "Walls", but the resulting edge is labelled "0" and has the colour of layer "0". The same drawing should give an edge on "Walls" in red, because contents on layer 0 adopt the insert's layer. I am inferring that GetEffectiveLayer does exactly that substitution; its name and its use here say so.

The second gap is "by block". GetColor, GetLineType and GetLineWeight each ask the entity to resolve itself against DrawContext, and DrawContext is built once for model space. Nothing in those calls says which insert is being expanded, so a by-block property has no insert to resolve against. Whatever the library returns in that case, it cannot depend on the insert.

The third gap is nesting. If an insert on "Walls" contains another insert on layer "0", the inner clone still has "0" as its Layer when ReadDxfInsert runs for it. Its contents are then resolved against insert.Layer, which is "0", and "Walls" is lost one level down. This affects visibility too, because IsVisible lets inserts past the on/off test and relies on the contents having the right layer.

For layers, the simplest cure is to write the effective layer onto the clone. The clone is made for this one cell, so the block definition is untouched. Once dxfEntity.Layer is "Walls", GetLayer should return it, by-layer colour, line type and weight should resolve through it, and an inner insert offers "Walls" as insert.Layer to its own contents. One assignment therefore covers the label, the by-layer lookups and the nesting.

I considered copying the insert's colour onto a by-block clone in the same way, but that goes wrong when the insert's own colour is by layer. Say the insert is on "Walls" and coloured by layer, and the block line is on "Doors" and coloured by block. Copying would make the line by layer, and it would take the colour of "Doors" instead of "Walls". What the contents need is the insert's resolved colour, not its raw setting.

So I resolve the insert's style to finished values when it is entered and hold them in a blockStyle field while its contents are read. The three Get helpers check that field first: a by-block property inside a block returns the stored value, and everything else takes the existing path. The Doors line above then keeps the layer name "Doors" and gets the colour of "Walls", which is the expected reading.

Passing the style as a parameter is the other option. ReadEntity dispatches to handlers that take only the entity, so every handler and every Add* builder would need an extra argument just to carry it to SetEntityDetails. A field that is set and restored in one method is much smaller. The reader already keeps DrawContext as state in the same spirit.

Order matters in ReadDxfInsert. ResolveStyle(insert) has to run while blockStyle still describes the enclosing insert, because a by-block inner insert takes its values from the outer one. Afterwards the enclosing style must come back, or the next sibling would be read as if it were inside the inner block. A finally block does the restoring, since edge building can throw and the same reader may be asked to read again.

Recognising "by block" needs one test per property. Colour compares with the library's EntityColor.ByBlock. Line weight uses -2, the value the DXF format reserves for it. The line type is recognised by its name, "ByBlock", compared without regard to case, because the spelling can vary between files. A missing line type on the entity is not by block, so it continues to the existing lookup and its Unknown result.

All of these checks require blockStyle to be non-null, so entities directly in model space keep the present path, including one that is marked by block with no insert around it. The existing test that reads a DxfLine and a DxfArc and expects Solid for the first entity contains no insert, so it should be unaffected. The import code that collects edges from Entities will see different layer names and styles for block contents, which is the purpose of the work.

One consequence for visibility needs stating. With the outer insert on a switched-off "Walls", an inner insert on "0" and a line on "0" inside it, the line is tested today against "0" and appears if "0" is on. With the layer carried down, it is tested against "Walls" and disappears. That matches what already happens one level up, so I extend the comment in IsVisible to say it holds at every level.

I want one place that assembles the four style values, used both for the insert and for each output entity, so the two cannot drift apart. ResolveStyle does that, and a small private EntityStyle class holds the result and copies it onto the output object. SetEntityDetails becomes a single call. The per-cell cloning moves into its own method, because the loops now sit inside a try and would otherwise be nested too deeply to read comfortably.

Tests should pin the cases that differ: a layer 0 line in an insert on another layer, checking name and colour; a by-block line on a named layer whose insert is coloured by layer; by-block line type and weight; and two nested levels, with the outer layer both on and off. One more should place a plain model-space line after an insert, to show that the insert's style does not leak. It remains to be checked against a real drawing that the library resolves by-layer properties through the clone's assigned Layer, which I expect but infer from how GetLayer is used.

@@ -4,8 +4,9 @@
  * active viewport's direction and transform. It then builds the DrawContext that every later
  * layer, colour, line-type and weight lookup depends on, so no other member works before Read has
  * run. ReadEntity filters by visibility and dispatches on entity type; block inserts feed
- * transformed clones back into ReadEntity. Each curve ends in an Add* builder, which wraps the
- * geometry in an edge, copies style from the source entity and appends the result.
+ * transformed clones back into ReadEntity, and the insert's own style stays at hand meanwhile so
+ * that "by block" properties can be resolved. Each curve ends in an Add* builder, which wraps the
+ * geometry in an edge, applies the resolved style and appends the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// viewport.
         /// </summary>
         public OCgp_Dir Direction { get; private set; }
+        /// <summary>
+        /// Name of the line type that stands for "use the line type of the insert".
+        /// </summary>
+        private const string ByBlockLineTypeName = "ByBlock";
+        /// <summary>
+        /// Line weight that the DXF format reserves for "use the weight of the insert".
+        /// </summary>
+        private const int ByBlockLineWeight = -2;
+        /// <summary>
+        /// Resolved style of the insert whose block is being read, or null while entities placed
+        /// directly in model space are read.
+        /// </summary>
+        private EntityStyle blockStyle;
         public DwgDxfReader(string path)
         {
             Path = path;
@@ -72,8 +86,9 @@
                 Direction = OCgp.DZ();
                 xfm = Matrix4D.Identity;
             }
-            // This context carries the viewport transform. Every Get* helper resolves layer,
-            // colour, line type and weight against it, so it must be set before ReadEntities runs.
+            // This context carries the viewport transform. The Get* helpers resolve layer, colour,
+            // line type and weight against it, except for "by block" values, which come from the
+            // enclosing insert. It must be set before ReadEntities runs.
             DrawContext = new WW.Cad.Drawing.DrawContext.Wireframe.ModelSpace(DxfModel, WW.Cad.Drawing.GraphicsConfig.AcadLikeWithBlackBackground, xfm);
             // Only model-space entities are read; other layouts are not visited.
             return ReadEntities(DxfModel.ModelLayout.Entities);
@@ -90,6 +105,14 @@
 
         private DwgDxfLineType GetLineType(DxfEntity entity)
         {
+            // Inside a block, "by block" means the line type already resolved for the insert. An
+            // entity without a line type of its own goes on to the normal lookup.
+            if (blockStyle != null
+                && entity.LineType != null
+                && string.Equals(entity.LineType.Name, ByBlockLineTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return blockStyle.LineType;
+            }
             DxfLineType xLineType = entity.GetLineType(DrawContext);
             if (xLineType == null)
             {
@@ -106,14 +129,33 @@
 
         private int GetLineWeight(DxfEntity entity)
         {
+            if (blockStyle != null && entity.LineWeight == ByBlockLineWeight)
+            {
+                return blockStyle.LineWeight;
+            }
             return entity.GetLineWeight(DrawContext);
         }
 
         private System.Drawing.Color GetColor(DxfEntity entity)
         {
+            // The insert's colour is stored fully resolved, so an insert coloured by layer hands
+            // down the colour of its own layer, not that of the entity's layer.
+            if (blockStyle != null && entity.Color.Equals(EntityColor.ByBlock))
+            {
+                return blockStyle.Color;
+            }
             // The resolved colour goes through the classic indexed palette, so colour indices
             // become ARGB values before the cast.
             return (System.Drawing.Color)entity.GetEntityColor(DrawContext).ToArgbColor(DxfIndexedColorSet.AcadClassicIndexedColors);
+        }
+
+        /// <summary>
+        /// Collects the final style of an entity. "By block" properties are taken from the insert
+        /// that is current at the time of the call.
+        /// </summary>
+        private EntityStyle ResolveStyle(DxfEntity entity)
+        {
+            return new EntityStyle(GetLayer(entity).Name, GetColor(entity), GetLineType(entity), GetLineWeight(entity));
         }
 
         private bool ReadEntities(DxfEntityCollection entities)
@@ -167,7 +209,8 @@
             }
             // Inserts skip the layer on/off test, so an insert on a switched-off layer still
             // expands its block, and its contents are then tested against their own effective
-            // layer. Frozen layers hide inserts as well.
+            // layer. Contents on layer 0 take the insert's layer at every nesting level, so they
+            // are switched off together with it. Frozen layers hide inserts as well.
             if (!(entity is DxfInsert) && !layer.Enabled)
             {
                 return false;
@@ -252,29 +295,52 @@
             int upperBound = blockInsertionTransformations.GetUpperBound(0);
             int upperBound2 = blockInsertionTransformations.GetUpperBound(1);
 
-            // Each cell of the insertion array (a single cell for a plain insert) gets its own
-            // copy of every block entity. The copy is placed by the block's base transformation
-            // followed by that cell's transform.
-            for (int i = blockInsertionTransformations.GetLowerBound(0); i <= upperBound; i++)
-            {
-                for (int j = blockInsertionTransformations.GetLowerBound(1); j <= upperBound2; j++)
-                {
-                    Matrix4D matrix4D = blockInsertionTransformations[i, j] * block.BaseTransformation;
-                    foreach (DxfEntity entity in block.Entities)
+            // The insert's style is resolved while the enclosing insert, if there is one, is still
+            // current. "By block" thereby passes down through nested inserts level by level.
+            EntityStyle enclosingStyle = blockStyle;
+            blockStyle = ResolveStyle(insert);
+            try
+            {
+                // Each cell of the insertion array (a single cell for a plain insert) gets its own
+                // copy of every block entity. The copy is placed by the block's base
+                // transformation followed by that cell's transform.
+                for (int i = blockInsertionTransformations.GetLowerBound(0); i <= upperBound; i++)
+                {
+                    for (int j = blockInsertionTransformations.GetLowerBound(1); j <= upperBound2; j++)
                     {
-                        WW.Cad.Drawing.TransformConfig transformConfig = new WW.Cad.Drawing.TransformConfig();
-                        DxfEntity dxfEntity = (DxfEntity)entity.Clone(cloneContext);
-                        dxfEntity.TransformMe(transformConfig, matrix4D);
-                        // Block content takes its layer relative to the insert's layer. Nested
-                        // inserts recurse through ReadEntity and ReadDxfInsert in the same way.
-                        DxfLayer layer = GetLayer(dxfEntity).GetEffectiveLayer(insert.Layer);
-                        ReadEntity(dxfEntity, layer);
+                        Matrix4D matrix4D = blockInsertionTransformations[i, j] * block.BaseTransformation;
+                        ReadBlockCell(insert, block, matrix4D, cloneContext);
                     }
                 }
+            }
+            finally
+            {
+                // Entities after this insert, and a later Read after an exception, must not see
+                // its style.
+                blockStyle = enclosingStyle;
             }
             // References among the clones are resolved only after every copy has been made and
             // read.
             cloneContext.ResolveReferences();
+        }
+
+        /// <summary>
+        /// Reads one placed copy of the block; blockStyle must already hold the insert's style.
+        /// </summary>
+        private void ReadBlockCell(DxfInsert insert, DxfBlock block, Matrix4D transform, CloneContext cloneContext)
+        {
+            foreach (DxfEntity entity in block.Entities)
+            {
+                WW.Cad.Drawing.TransformConfig transformConfig = new WW.Cad.Drawing.TransformConfig();
+                DxfEntity dxfEntity = (DxfEntity)entity.Clone(cloneContext);
+                dxfEntity.TransformMe(transformConfig, transform);
+                // Block content takes its layer relative to the insert's layer. The clone keeps
+                // that layer, so its "by layer" properties follow it, and a nested insert passes
+                // it on to its own contents through ReadEntity and ReadDxfInsert.
+                DxfLayer layer = GetLayer(dxfEntity).GetEffectiveLayer(insert.Layer);
+                dxfEntity.Layer = layer;
+                ReadEntity(dxfEntity, layer);
+            }
         }
 
         private void ReadDxfLine(DxfLine line)
@@ -541,8 +607,8 @@
         }
 
         /// <summary>
-        /// Every curve builder ends here: the edge is wrapped, style is copied from the source
-        /// entity, and the result is appended to Entities.
+        /// Every curve builder ends here: the edge is wrapped, the style resolved for the source
+        /// entity is applied, and the result is appended to Entities.
         /// </summary>
         private void AddEdge(OCTopoDS_Edge edge, DxfEntity entity)
         {
@@ -653,13 +719,37 @@
 
         private void SetEntityDetails(DwgDxfEntity dwgDxfEntity, DxfEntity dxfEntity)
         {
-            // Style is resolved from the given source entity against DrawContext; for block
-            // content this is the transformed clone.
-            dwgDxfEntity.Layer = GetLayer(dxfEntity).Name;
-            dwgDxfEntity.LineColor = GetColor(dxfEntity);
-            dwgDxfEntity.LineType = GetLineType(dxfEntity);
-            dwgDxfEntity.LineWeight = GetLineWeight(dxfEntity);
-        }
-
+            // For block content the source entity is the transformed clone, which already sits on
+            // its effective layer.
+            ResolveStyle(dxfEntity).ApplyTo(dwgDxfEntity);
+        }
+
+        /// <summary>
+        /// Final style values of one entity, with nothing left to look up. It serves both the
+        /// entities that are output and the insert whose contents are being read.
+        /// </summary>
+        private sealed class EntityStyle
+        {
+            public string Layer { get; private set; }
+            public System.Drawing.Color Color { get; private set; }
+            public DwgDxfLineType LineType { get; private set; }
+            public int LineWeight { get; private set; }
+
+            public EntityStyle(string layer, System.Drawing.Color color, DwgDxfLineType lineType, int lineWeight)
+            {
+                Layer = layer;
+                Color = color;
+                LineType = lineType;
+                LineWeight = lineWeight;
+            }
+
+            public void ApplyTo(DwgDxfEntity dwgDxfEntity)
+            {
+                dwgDxfEntity.Layer = Layer;
+                dwgDxfEntity.LineColor = Color;
+                dwgDxfEntity.LineType = LineType;
+                dwgDxfEntity.LineWeight = LineWeight;
+            }
+        }
     }
 }
